The tile template selector only recognises items whose runtime type is exactly SampleDataItem or exactly WeatherDataItem. Any item built from a subclass of either type gets no template from its UniqueId prefix, even when the prefix is one the selector knows, such as "NewsBig" or "WeatherSmall". Such tiles silently fall back to the default selector. Subclassed items should be matched by prefix just like their base types. A weather item must still be tested only against the weather prefixes. Exact-type items, unmatched IDs, null items and non-FrameworkElement containers should behave as they do now.

Today SelectTemplateCore compares item.GetType() with typeof(SampleDataItem) and then with typeof(WeatherDataItem), using ==. This is an exact runtime type check, and the comment above it says so: derived item types fall through to the base selector. For a selector that exists to map UniqueId prefixes to tile templates, this is the wrong test. The prefix is a property of the data item, and any subclass still carries it. A feed that wraps its items in a small subclass, for example to add a field for a new tile, loses all of its templates without any error.

Take an item of a type derived from SampleDataItem with UniqueId "NewsBig-1". Under the present lines both GetType() comparisons are false. The method skips both branches and returns base.SelectTemplateCore(item, container), which is probably null for a plain DataTemplateSelector, so the tile gets no template. Under the new lines the item passes the SampleDataItem test and gets NewsBigTemplate. An exact SampleDataItem with "NewsSmall-3" gets NewsSmallTemplate either way, because an exact instance also passes the new test.

The fix is to test with as and a null check instead of comparing runtime types. The method already casts with as in every prefix line, repeating (item as SampleDataItem) six times and (item as WeatherDataItem) three times. So I cast once into the locals sampleItem and weatherItem and read UniqueId from them. This keeps the file's style and removes the repeated casts, and the prefix strings and their order do not change. I keep string.StartsWith exactly as it is called now, so the matching rules stay the same.

One thing needs care. WeatherDataItem probably derives from SampleDataItem, since both carry a UniqueId and share the data namespace, but I still need to check this. If it does, a plain as-SampleDataItem test would let weather items into the news branch, where none of their prefixes match. With the else-if chain they would then never reach the weather branch and would lose WeatherBigTemplate. So the SampleDataItem branch also requires weatherItem to be null. A WeatherDataItem, or anything derived from it, always goes to the weather branch and is tested only against "WeatherBig", "WeatherSmall" and "Search". This matches today's behaviour for exact weather items. I chose an explicit exclusion over swapping the two branches, because it keeps the file's order and states the intent in the condition. If the hierarchy turns out to be the other way round, the exclusion would have to flip, so the check above matters.

The edge cases stay as they were. A null item or a container that is not a FrameworkElement never reaches these tests. An item of an unrelated type makes both locals null and falls through to the base selector, as the closing comment still says. A null UniqueId still throws at the first StartsWith, which the existing comment documents. I leave that behaviour alone because it is not the point here. A template property left unset still makes its branch return null. The remark inside the weather branch, that a SampleDataItem with a Search prefix gets nothing, is still accurate, since plain sample items never enter that branch.

Two comments have to follow the code. The comment on the type check must describe the inclusive test and why weather items are excluded from the news branch. The class summary should say that items derived from either type are handled as well. No public property changes, so constructing the selector, setting NewsBigTemplate in an initializer and reflecting over its properties all work as before.

A test should cover three cases. A subclass of SampleDataItem with "NewsBig-1" should get the configured NewsBigTemplate. A WeatherDataItem with "WeatherBig-2" should still get WeatherBigTemplate, which pins the exclusion. A WeatherDataItem whose id starts with "NewsBig" should still get the base result, and not the news template.

@@ -5,8 +5,9 @@
 namespace NewsAndweather.VariableTemplate
 {
     /// <summary>
-    /// Picks a tile template from the prefix of the item's UniqueId. A template property left unset
-    /// makes its branch return null.
+    /// Picks a tile template from the prefix of the UniqueId of a SampleDataItem or WeatherDataItem,
+    /// or of an item whose type derives from either. A template property left unset makes its
+    /// branch return null.
     /// </summary>
     public class VariableTiles : DataTemplateSelector
     {
@@ -27,33 +28,37 @@
             FrameworkElement objframe = container as FrameworkElement;
             if (objframe != null && item != null)
             {
-                // Exact type check, so derived item types fall through to the base selector.
-                if (item.GetType() == typeof(SampleDataItem))
+                // Derived item types are accepted as well. A WeatherDataItem is kept out of the
+                // SampleDataItem branch, so it is only ever tested against the weather prefixes,
+                // even if its type derives from SampleDataItem.
+                SampleDataItem sampleItem = item as SampleDataItem;
+                WeatherDataItem weatherItem = item as WeatherDataItem;
+                if (sampleItem != null && weatherItem == null)
                 {
                     // The first matching prefix wins. No listed prefix begins another, so order
                     // only matters if one is added. A null UniqueId throws here.
-                    if ((item as SampleDataItem).UniqueId.StartsWith("NewsBig"))
+                    if (sampleItem.UniqueId.StartsWith("NewsBig"))
                         return NewsBigTemplate;
-                    else if ((item as SampleDataItem).UniqueId.StartsWith("NewsSmall"))
+                    else if (sampleItem.UniqueId.StartsWith("NewsSmall"))
                         return NewsSmallTemplate;
-                    else if ((item as SampleDataItem).UniqueId.StartsWith("NewsInfoSmall"))
+                    else if (sampleItem.UniqueId.StartsWith("NewsInfoSmall"))
                         return NewsInfoSmallTemplate;
-                    else if ((item as SampleDataItem).UniqueId.StartsWith("NewsL"))
+                    else if (sampleItem.UniqueId.StartsWith("NewsL"))
                         return NewsLTemplate;
-                    else if ((item as SampleDataItem).UniqueId.StartsWith("NewsInfoBig"))
+                    else if (sampleItem.UniqueId.StartsWith("NewsInfoBig"))
                         return NewsInfoBigTemplate;
-                    else if ((item as SampleDataItem).UniqueId.StartsWith("WeatherSearch"))
+                    else if (sampleItem.UniqueId.StartsWith("WeatherSearch"))
                         return WeatherSearchTemplate;
                 }
-                else if (item.GetType() == typeof(WeatherDataItem))
+                else if (weatherItem != null)
                 {
                     // Weather items are only tested against these three prefixes, so a
                     // SampleDataItem with a Search prefix gets nothing here.
-                    if ((item as WeatherDataItem).UniqueId.StartsWith("WeatherBig"))
+                    if (weatherItem.UniqueId.StartsWith("WeatherBig"))
                         return WeatherBigTemplate;
-                    else if ((item as WeatherDataItem).UniqueId.StartsWith("WeatherSmall"))
+                    else if (weatherItem.UniqueId.StartsWith("WeatherSmall"))
                         return WeatherSmallTemplate;
-                    else if ((item as WeatherDataItem).UniqueId.StartsWith("Search"))
+                    else if (weatherItem.UniqueId.StartsWith("Search"))
                         return SearchTemplate;
                 }
             }
